The sorted object list rebuilds its whole sorted order on every add and every remove. It wipes the entire sorted array, pool capacity included, and then runs a quadratic insertion pass over all live objects. The list exists to avoid allocation and garbage-collector cost, but this makes each add or remove cost O(n²) in the live count. The sorted order should instead be kept up to date as objects come and go, at roughly linear cost per change. Indexing, counts, ordering and the public re-sort should behave as they do today.

IDSortedObjectList keeps a second int array, _sortedList, that holds pool IDs ordered by each object's SortID. The indexer reads through it, so list[i] gives the i-th object in SortID order rather than in _idArray order. SortID is handed out in AfterAdd from a counter that only grows, so by default the order is simply insertion order. The public field also lets users assign their own values and then call Sort.

Today the overrides of AddObject, RemoveObject and RemoveObjectByID all call the base method and then Sort(). Sort first grows _sortedList when the id array has grown. It then sets every slot of _sortedList to -1, across the full pool length and not just the live count. It then walks _idArray. For each live object it scans _sortedList from the start until it finds either an empty slot or an object with a larger SortID, and in the second case it calls ShiftRight, which moves everything from _count - 2 down to the insert point one slot to the right. Each add or remove therefore costs the pool capacity for the clearing plus O(count²) for the rebuild. For a class whose stated purpose is speed, this is the real weakness. Only one element changes, yet everything gets recomputed.

The fix is to treat _sortedList as a structure that is always sorted and to patch it at the single position that changes. Three facts make this simple. First, its first _count entries are the only meaningful ones. Second, the base methods change _count by at most one, in a known direction. Third, the ID that goes in or out is known either before or right after the base call.

For adding, base.AddObject has already incremented _count and assigned SortID through AfterAdd when the override regains control. So the first _count - 1 entries are the old sorted list, and the new ID has to be placed among them. A binary search for the first entry whose SortID is strictly greater than the new one gives the insert point. Everything from there to the end shifts right by one. Using "strictly greater" puts the new object after any equal SortIDs, which matches the old scan: it only inserted before an object when obj.SortID < sortObj.SortID. With the default growing counter, the new SortID is always the largest, so the search lands at the end and nothing shifts.

Growth also needs handling. base.AddObject can enlarge _pool, and the old code relied on Sort to reallocate _sortedList. Now the override checks _sortedList.Length against _pool.Length after the base call and copies into a larger array using the same CopyTo pattern the base class uses. That keeps the live entries and keeps the array from running short.

For RemoveObject(index), the ID has to be read from _idArray[index] before the base call, because the base swaps that slot with the last live one. I repeat the base's guard, index >= _count returns early, so an out-of-range index stays a silent no-op and a stale ID is never read. After the base call, _count is one lower, so the old sorted list spans _count + 1 entries. A linear scan finds the ID, the tail shifts left, and the freed last slot is set back to -1. A linear search is used rather than a binary one because equal SortIDs can occur and I need the exact ID, not just a position with a matching key.

RemoveObjectByID can be called with an ID that is not live, and then the base does nothing. Rather than re-checking bounds and the pool's ID field myself, I note _count before the base call. If it dropped, the object was removed, and I take the ID out of the first oldCount sorted entries. This keeps the override correct without copying the base's lookup logic.

Sort() stays public, because SortID is a public field and callers may change it and then ask for a re-sort. Its job narrows to re-ordering the live entries in place. It becomes a standard insertion sort over _sortedList[0.._count), with no clearing of the whole array and no ShiftRight. That helper exists only for the old rebuild, so it gives way to two private helpers, one to insert into the sorted prefix and one to remove from it. The growth check moves into AddObject, where growth actually happens.

There is one small difference. When several objects share a SortID and Sort is called, the old rebuild broke ties by _idArray order. The new in-place insertion sort is stable, so ties keep their current sorted order, which is usually their insertion order. The counter never gives out duplicate SortIDs on its own, so this only matters if a caller sets equal values by hand. Stability is arguably the better choice there anyway. Outside that case the ordering is the same.

Clear is not virtual and stays untouched. It sets _count to 0, which makes every sorted entry dead under the "first _count entries" rule. The next add then inserts into an empty prefix. The old code got the same outcome by wiping the array on the next Sort, so nothing is lost. The comment on _sortedList should state this rule, and the class summary, which currently just says "IDSortedBList", should describe the ordering and the indexing.

Here is a worked case with capacity 4. Adding A, B and C gives pool IDs 0, 1 and 2 with SortIDs 1, 2 and 3. RemoveObject(0) removes A. The base swaps _idArray to [2,1,0,3] with _count 2. The old Sort clears all four slots, places C, then shifts C to put B in front, giving [1,2]. The new path removes ID 0 from [0,1,2] by shifting left, giving [1,2,-1]. The visible order is the same, B then C. A following add reuses _idArray[2] = 0 with SortID 4. The binary search over [1,2] (SortIDs 2 and 3) returns position 2, so the list becomes [1,2,0], which the old rebuild would also produce.

On cost, each add is now a binary search plus a shift that is empty in the default case. Each remove is a linear scan plus one shift. Both are O(n) at worst instead of O(capacity + n²). There are no allocations beyond growth, which the old code also did.

A test should check that iterating the indexer after a mix of adds, RemoveObject and RemoveObjectByID calls always gives objects in ascending SortID order, with Count matching. It should also cover growth past the initial capacity, removing through an unknown ID as a no-op, removing an out-of-range index as a no-op, adding again after Clear, and Sort putting things back in order after SortIDs are changed by hand. Because ties are broken stably, a test with equal SortIDs can assert the order exactly.

@@ -146,7 +146,9 @@
     }
     //======================================================================================
     /// <summary>
-    /// IDSortedBList
+    /// IDSortedObjectList keeps its objects ordered by SortID. The indexer returns
+    /// objects in that order. The order is maintained as objects are added and removed,
+    /// so Sort only needs to be called after SortID values are changed by hand.
     /// </summary>
     public class IDSortedObjectList<T> : IDObjectList<T> where T : IDSortedObject, new(){
         //----------------------------------------------------------------------------------
@@ -161,61 +163,96 @@
         //----------------------------------------------------------------------------------
         public override T AddObject(){
             T obj = base.AddObject();
-            Sort();
+
+            // Keep the sorted list as large as the pool, it may have just grown
+            if (_sortedList.Length < _pool.Length){
+                int[] newSortedList = new int[_pool.Length];
+                _sortedList.CopyTo(newSortedList, 0);
+                _sortedList = newSortedList;
+            }
+
+            // The first _count - 1 entries are already sorted, place the new one among them
+            InsertSorted(obj.ID, _count - 1);
             return obj;
         }
         //----------------------------------------------------------------------------------
         public override void RemoveObject( int index ){
+            if (index >= _count){
+                return;
+            }
+
+            // Read the ID before the base class swaps it to the end
+            int id = _idArray[index];
             base.RemoveObject(index);
-            Sort();
+            RemoveSorted(id, _count + 1);
         }
         //----------------------------------------------------------------------------------
         public override void RemoveObjectByID( int id ){
+            int oldCount = _count;
             base.RemoveObjectByID(id);
-            Sort();
-        }
-        //----------------------------------------------------------------------------------
-        /// <summary>
-        /// Uses insertion sort to sort the list
+
+            // Only touch the sorted list if the object was actually removed
+            if (_count < oldCount){
+                RemoveSorted(id, oldCount);
+            }
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Re-sorts the list in place with an insertion sort. The list is kept in order as
+        /// objects are added and removed, so this is only needed after SortID values are
+        /// changed by hand. Objects with equal sort IDs keep their current order.
         /// </summary>
         public void Sort(){
-            // Growth to the size of our source arrays
-            if (_sortedList.Length < _idArray.Length){
-                _sortedList = new int[_idArray.Length];
-            }
-
-            // Clear the sorted list
-            for (int i = 0; i < _sortedList.Length; ++i){
-                _sortedList[i] = -1;
-            }
-
-            // Go through our id array and sort each objects based on sort ID. Use insertion sort
-            for (int i = 0; i < _count; ++i){
-                T obj = _pool[_idArray[i]];
-                for (int j = 0; j < _count; ++j){
-                    if (_sortedList[j] == -1){
-                        _sortedList[j] = _idArray[i];
-                        break;
+            for (int i = 1; i < _count; ++i){
+                int id = _sortedList[i];
+                int sortID = _pool[id].SortID;
+                int j = i - 1;
+                while (j >= 0 && _pool[_sortedList[j]].SortID > sortID){
+                    _sortedList[j + 1] = _sortedList[j];
+                    j--;
+                }
+                _sortedList[j + 1] = id;
+            }
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Places an ID into the first 'sortedCount' entries of the sorted list, after any
+        /// object with an equal or lower sort ID. Uses a binary search for the position.
+        /// </summary>
+        private void InsertSorted( int id, int sortedCount ){
+            int sortID = _pool[id].SortID;
+            int low = 0;
+            int high = sortedCount;
+            while (low < high){
+                int mid = (low + high) / 2;
+                if (_pool[_sortedList[mid]].SortID <= sortID){
+                    low = mid + 1;
+                }
+                else{
+                    high = mid;
+                }
+            }
+
+            for (int j = sortedCount; j > low; --j){
+                _sortedList[j] = _sortedList[j - 1];
+            }
+            _sortedList[low] = id;
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes an ID from the first 'sortedCount' entries of the sorted list and closes
+        /// the gap.
+        /// </summary>
+        private void RemoveSorted( int id, int sortedCount ){
+            for (int i = 0; i < sortedCount; ++i){
+                if (_sortedList[i] == id){
+                    for (int j = i; j < sortedCount - 1; ++j){
+                        _sortedList[j] = _sortedList[j + 1];
                     }
-                    T sortObj = _pool[_sortedList[j]];
-                    if (obj.SortID < sortObj.SortID){
-                        ShiftRight(j);
-                        _sortedList[j] = _idArray[i];
-                        break;
-                    }
-                }
-            }
-        }
-        //----------------------------------------------------------------------------------
-        private void ShiftRight( int i ){
-            if(Count < 2){
-                return;
-            }
-            
-            for (int j = _count - 2; j >= i; j--){
-                _sortedList[j + 1] = _sortedList[j];
-            }
-            _sortedList[i] = -1;
+                    _sortedList[sortedCount - 1] = -1;
+                    return;
+                }
+            }
         }
         //----------------------------------------------------------------------------------
         /// <summary>
@@ -228,7 +265,7 @@
             }
         }
         //----------------------------------------------------------------------------------
-        private int[] _sortedList; // ID array sorted by sort ID
+        private int[] _sortedList; // ID array sorted by sort ID. Only the first _count entries are valid
         private int _id; // Used to order elements as they are added
         //----------------------------------------------------------------------------------
     }
